The emote console command only accepts an animation name typed exactly as it stands in the emote list, so a wrong capital or a shortened name is refused. That is tedious when trying out long state names. Let it also accept a name in any letter case, or just the start of one when only one emote fits. Ambiguous input should still fail, exact names must keep working, and the command's description should mention this.

SetEmote accepts its argument only if emoteAnims.Contains finds it, and then looks the same text up again with IndexOf. Both are exact, case-sensitive comparisons of whole strings. That is right for the value that ends up in emoteAnimName, since it presumably has to match an animator state, but it is a poor rule for text typed at a console. The cause is that the typed text and the stored name are treated as the same thing, when the typed text only has to identify an entry.

I separate the two: a lookup turns the text into an index, and SetEmote keeps copying the name out of the list at that index. The destination name therefore always has the list's own spelling, whatever was typed. Accepting a list position as well would be another shortcut, but positions shift when someone reorders the list and a number could clash with an emote's name, so I stay with names.

The order of matching matters. An exact match comes first, so every name accepted today resolves to the same first entry as before. Next comes a whole name that differs only in case, and only then the start of a name. Take a list of Wave, WaveBoth and Salute. Today "Salute" gives index 2, while "salute" and "sal" are both refused; afterwards all three give index 2. "wave" is refused today and will give index 0, because the whole name wins over WaveBoth. "wav" stays refused, since it fits two different names and picking the first would be a guess.

Two corners need care. Every string starts with the empty string, so an empty argument would match the only entry of a one-item list; I stop before the partial search when the text is empty, while the exact lookup still runs first as it does now. Also, the list may hold the same name twice, and the present comment says duplicates resolve to the first match. A repeated identical name should not count as ambiguity, so the partial search skips it and keeps the earlier index. A missing or empty list still finds nothing. I use ordinal comparison so that the result does not depend on the machine's culture, and I write out System.StringComparison in full because importing System would bring in a second EventHandler beside the controller library's one.

The command's description has to mention the shorter form, or nobody will discover it; the usage text and the required-argument flag still hold. A test should pin down the inputs above, plus a duplicated name reached by its start and an empty argument against a single-entry list. It should also check that a refused argument leaves emoteAnimNum and emoteAnimName alone, because both are assigned only once an index has been found.

@@ -70,7 +70,7 @@
                 // character.
                 if (localPlayer != null && localPlayer.isLocalPlayer)
                 {
-                    emote = new CCommand("emote", "Play an emote animation for local player", "emote <anim_name>"
+                    emote = new CCommand("emote", "Play an emote animation for local player, by name (any case) or the unique start of a name", "emote <anim_name>"
                                                     , CCommandFlags.RequireArgs);
                     emote.CommandExecuted += CCEmote;
 
@@ -237,14 +237,45 @@
 			}
 		}
 
-		// Set the emote by name, return true if set otherwise false
+		// Find the index of the emote the text refers to, -1 if there is none or it is ambiguous
+		//------------------------------------------------------------------------------
+		private int FindEmote(string emoteAnim)
+		{
+			if (this.emoteAnims == null)
+				return -1;
+
+			// Whole names win over partial ones, and the exact case wins over any other.
+			// Duplicate names resolve to the first match.
+			int found = this.emoteAnims.IndexOf(emoteAnim);
+			if (found < 0)
+				found = this.emoteAnims.FindIndex(anim => string.Equals(anim, emoteAnim, System.StringComparison.OrdinalIgnoreCase));
+
+			// Every name starts with the empty string, so it never counts as a partial name.
+			if (found >= 0 || string.IsNullOrEmpty(emoteAnim))
+				return found;
+
+			for (int i = 0; i < this.emoteAnims.Count; i++)
+			{
+				if (!this.emoteAnims[i].StartsWith(emoteAnim, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (found < 0)
+					found = i;
+				else if (this.emoteAnims[i] != this.emoteAnims[found])
+					return -1;
+			}
+
+			return found;
+		}
+
+		// Set the emote by name or unique start of a name, return true if set otherwise false
 		//------------------------------------------------------------------------------
 		private bool SetEmote(string emoteAnim)
 		{
-			if (this.emoteAnims != null && this.emoteAnims.Count > 0 && this.emoteAnims.Contains(emoteAnim))
-			{
-                // Duplicate names resolve to the first match.
-                this.emoteAnimNum = this.emoteAnims.IndexOf(emoteAnim);
+			int found = FindEmote(emoteAnim);
+			if (found >= 0)
+			{
+                this.emoteAnimNum = found;
 				this.emoteAnimName = this.emoteAnims[emoteAnimNum];
 
                 if (this.debug)
